When a slider is loaded with a value that is not one of its items, it shows a position that belongs to another item. With 1h, 4h and 8h and a stored 5h, the slider sits on the 8h position while the text shows the 5h duration. 8h cannot be picked directly, and once the user moves away, 5h is gone for good.

A loaded value outside the list should have its own place on the slider, in sorted order, and stay selectable until another value is loaded. The slider's maximum may grow by one for this, and bound views must be told. Sliders loaded with listed values must behave as before.

The trouble comes from two facts that do not fit together. LoadFromModel stores whatever it is given in SelectedItem, listed or not, but every position on the slider stands for an entry of _Items. The Value getter bridges the gap by returning the position of the first item not smaller than SelectedItem, and falls back to Maximum when every item is smaller. So an unlisted value borrows the position of a neighbour.

Take items 1h, 4h and 8h with 5h loaded. Today Maximum is 3 and Value is 3, the same position 8h has. If the user wants 8h and the slider is asked for position 3, the setter compares Value with 3, finds them equal and returns, so SelectedItem stays 5h. The user has to go to position 2 and then back to 3. That detour also destroys the 5h, since the setter only ever takes entries from _Items.

A value above the list has the same problem. With 12h loaded, the loop finds nothing, Value is 3 again, and the slider looks as if 8h were chosen. The configured value survives only as long as nobody touches the control, and nothing about the slider's position tells the user so.

I considered leaving the positions alone and only relaxing the setter's equality check, so that position 3 would select 8h while 5h is held. That would make 8h reachable, but 5h would still be lost after the first move. It would also be dangerous: a bound view that merely writes back the position it has just read would silently turn 5h into 8h. The early return currently protects against that, and I want to keep it. Snapping the value to a listed one on load is worse still, because then SaveToModel would return something the model never contained.

So the unlisted value gets a position of its own. I keep _Items as the fixed, sorted list and add _Stops, the entries actually behind the positions. When the loaded value compares equal to an item, _Stops is simply _Items. Otherwise it is a copy with the value inserted at its sorted place. Maximum, the Value getter and the Value setter all read _Stops, so they cannot disagree with each other.

With 5h loaded the stops become 1h, 4h, 5h and 8h. Maximum is 4 and Value is 3, but position 3 now really is 5h. Setting Value to 4 selects 8h, and setting it back to 3 selects 5h again. With 12h loaded the stops are 1h, 4h, 8h and 12h, and Value is 4. A value below the list, say 30 minutes, lands at position 1 and moves 1h to position 2. With 4h loaded there is no extra stop, and Maximum 3 and Value 2 are what they are today.

Each load starts again from _Items and never from the previous stops, so there is at most one extra entry however often LoadFromModel runs. Moving the slider leaves _Stops alone, which is what lets the user return to the loaded value. The copy matters here: inserting into _Items itself would make every unlisted value permanent.

Maximum can now change during the life of the object, so it needs a change notification, and the order matters. A bound slider usually limits its position to its own maximum. If the maximum grows from 3 to 4 and the new position is 4, announcing Value first could leave the control stuck at 3. If it shrinks from 4 to 3, announcing Maximum first could make the control clamp an old position of 4 and possibly write that back. So a growing maximum is raised before Value, and a shrinking one after DisplayText. ValueChanged still comes last, and when the maximum is unchanged the notifications are the ones raised today.

SelectedItem is assigned directly inside the class and is probably open to derived classes as well; a months slider does derive from this type with int items. If a derived class assigns the field without going through LoadFromModel, there may be no stop for the value. I therefore leave the rounding in the getter as it is, limited to Maximum, so such a class gets the position it gets now. Whether the months slider does this still has to be checked, but it is safe either way.

The dependent view model pairs two sliders and aligns one by loading the other's saved value into it. If the two use different item lists, the aligned slider can now gain a stop for a value only the other one lists. I think that is right, because its text already shows that value, and the stop disappears with the next listed value loaded. The same kind of alignment can also remove an extra stop that came from the stored settings, since a load always replaces the previous one. That is consistent with the rule that the stop lasts until another value is loaded.

Equality of a value and an item is decided by the default comparer, the same one that orders the list, not by Equals. Otherwise two values that sort as equal could occupy neighbouring positions, and the getter would only ever report the first. Finding the first entry not smaller than a value is now needed both for inserting and for reading the position, so I put that loop in one helper. It stays a linear scan from the front, so duplicate items still resolve to the first of them.

Tests should pin the 5h example completely: Maximum 4, Value 3, position 4 giving 8h, and position 3 giving 5h again through SaveToModel. They should cover a value below and one above the list, and a second unlisted load leaving Maximum at 4. Loading a listed value afterwards should bring Maximum back to 3. Recording the property names is worthwhile too, with Maximum ahead of Value when growing and behind it when shrinking, and no Maximum notification for listed values alone. The views should also be checked to bind Maximum in a way that follows changes, which they probably do.

@@ -1,8 +1,10 @@
 /*
- * Maps a sorted list of values onto a slider whose positions run from 1 to the item count,
- * exposing the chosen item and its formatted text. Both Value's setter and LoadFromModel raise
- * change notifications for Value and DisplayText and then ValueChanged, which other view models
- * subscribe to. CustomTimeSpanViewModel fixes the item type to TimeSpan.
+ * Maps a sorted list of values onto a slider whose positions start at 1, exposing the chosen
+ * item and its formatted text. A loaded value that is not in the list gets a position of its
+ * own until the next load. Both Value's setter and LoadFromModel raise change notifications for
+ * Value and DisplayText and then ValueChanged, which other view models subscribe to;
+ * LoadFromModel also raises one for Maximum when the number of positions changes.
+ * CustomTimeSpanViewModel fixes the item type to TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class CustomSliderViewModel<T> : MailGatewayViewModelBase
     {
         private readonly List<T> _Items;
+
+        // The entries behind the slider positions: either _Items itself, or a sorted copy that
+        // also holds the last loaded value when that value is not in the list.
+        private List<T> _Stops;
 
         protected T SelectedItem;
         private readonly Func<T, string> _DisplayTextFormatter;
@@ -27,6 +33,7 @@
             _Items = items.ToList();
             _Items.Sort();
 
+            _Stops = _Items;
             SelectedItem = _Items[0];
         }
 
@@ -43,38 +50,29 @@
 
         public int Maximum
         {
-            get { return _Items.Count; }
+            get { return _Stops.Count; }
         }
 
         public int Value
         {
-            // Returns the 1-based position of the first item not smaller than SelectedItem, so a
-            // loaded value between items rounds up: with items 1h, 4h, 8h and 5h selected, Value
-            // is 3, and any value above 8h also gives 3.
+            // Returns the 1-based position of the first stop not smaller than SelectedItem. A
+            // loaded value always has a stop: with items 1h, 4h, 8h and 5h loaded, the stops are
+            // 1h, 4h, 5h, 8h and Value is 3. Only a SelectedItem assigned without LoadFromModel
+            // can lack one; it rounds up, and anything above the last stop gives Maximum.
             get
             {
-                for (int index = 0; index < _Items.Count; index++)
-                {
-                    T item = _Items[index];
-                    if (Comparer<T>.Default.Compare(SelectedItem, item) <= 0)
-                    {
-                        return index + 1;
-                    }
-                }
-
-                return Maximum;
+                return Math.Min(FindIndex(_Stops, SelectedItem) + 1, Maximum);
             }
             set
             {
-                // Because the getter rounds, setting the position a non-listed value already maps
-                // to leaves SelectedItem unchanged.
                 if (Value == value)
                 {
                     return;
                 }
 
-                // Value must lie between Minimum and Maximum, or the list index throws.
-                SelectedItem = _Items[value - 1];
+                // Value must lie between Minimum and Maximum, or the list index throws. The stops
+                // stay as they are, so the user can come back to a loaded non-listed value.
+                SelectedItem = _Stops[value - 1];
 
                 OnPropertyChanged(() => Value);
                 OnPropertyChanged(() => DisplayText);
@@ -97,12 +95,28 @@
 
         public void LoadFromModel(T value)
         {
-            // The value is stored as given even if it is not in the list, and notifications fire
-            // even when it is unchanged.
+            // The value is stored as given; if it is not in the list, it gets a stop of its own,
+            // replacing the one of an earlier load. Notifications for Value and DisplayText fire
+            // even when the value is unchanged.
+            int previousMaximum = Maximum;
+            _Stops = CreateStops(value);
             SelectedItem = value;
+            int maximumChange = Maximum - previousMaximum;
+
+            // A bound slider limits its position to its maximum, so a growing maximum has to be
+            // announced before the new position and a shrinking one after it.
+            if (maximumChange > 0)
+            {
+                OnPropertyChanged(() => Maximum);
+            }
 
             OnPropertyChanged(() => Value);
             OnPropertyChanged(() => DisplayText);
+
+            if (maximumChange < 0)
+            {
+                OnPropertyChanged(() => Maximum);
+            }
 
             OnValueChanged();
         }
@@ -110,6 +124,36 @@
         public T SaveToModel()
         {
             return SelectedItem;
+        }
+
+        // Returns _Items if one of them compares equal to the value, otherwise a copy with the
+        // value inserted at its sorted place. _Items itself is never changed.
+        private List<T> CreateStops(T value)
+        {
+            int index = FindIndex(_Items, value);
+            if (index < _Items.Count && Comparer<T>.Default.Compare(value, _Items[index]) == 0)
+            {
+                return _Items;
+            }
+
+            List<T> stops = new List<T>(_Items);
+            stops.Insert(index, value);
+            return stops;
+        }
+
+        // Returns the index of the first entry not smaller than the value, or the number of
+        // entries if all of them are smaller.
+        private static int FindIndex(List<T> entries, T value)
+        {
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (Comparer<T>.Default.Compare(value, entries[index]) <= 0)
+                {
+                    return index;
+                }
+            }
+
+            return entries.Count;
         }
 
     }
